The default activator always reports that an application has no options: whoever creates it can give an id, a name and a type, but has no way to say which options the application offers. An application that needs nothing beyond a fixed set of options therefore requires a derived activator of its own. It should be possible to supply the options when creating the default activator and get them back, in the same order, when the options are requested. Existing creation calls must keep working and keep reporting null, and supplying an empty set should also report null.

The base activator is described as the default one: it keeps the identity of the app, lets every step through and adds no action. Its GetOptionsAsync has a single outcome, a completed task holding null, and the comment there fixes the meaning of that value: the app has no options of its own, which is deliberately not the same as an empty list. The constructor takes an id, a name, a type, a service and a logger, so nothing given at creation can influence the answer.

That makes options the one descriptive fact about an application that cannot be stated as data. InvoicingApplicationActivator overrides GetOptionsAsync, which is reasonable for an activator that also has enabling behaviour, but an application whose only particularity is a fixed set of options would need a whole class for one method. I want the default activator to carry those options the way it carries the name and type.

I prefer a second constructor to an optional parameter on the present one. ApplicationActivatorFactory creates the base activator with five arguments as its fallback, and the derived activators probably chain to the same constructor. Keeping that signature intact means both source and already compiled callers continue to resolve it. It simply delegates to the longer constructor with null for the options. A settable property would also do the job, but the properties here are all get-only, and an activator whose options change midway would be harder to reason about.

The options arrive as an IEnumerable of ApplicationOption, so an array, a list or a query all fit. I copy them once during construction. Without that copy, a caller who keeps adding to its own list would silently change what the application offers, and a lazy query would be run again on each request. The copy comes after the checks on the service and the logger, so a missing service or logger is still reported first, with the same parameter names as now.

The empty collection needs a decision. Since null is the established way to say that there are no options, returning an empty list from the default activator would introduce a second spelling of the same fact, and code that tests for null would take the wrong branch. I therefore store null when the copy has no elements. Null entries inside the collection are passed through untouched; judging individual options is not this class's role.

GetOptionsAsync returns a mutable List, and its signature has to stay because derived activators override it. If I returned the stored list, one consumer adding or removing an entry would affect every later consumer of the same activator. So each call builds a new list from the stored options. The ApplicationOption objects themselves remain shared; I know too little about that type to clone it safely, and the comment should say that plainly.

Take two options, A and B. Today there is nowhere to pass them, and GetOptionsAsync on an activator built with the five arguments yields null. With the new constructor given A then B, it yields a list of two entries, A first. If the consumer clears that list and asks again, it gets A and B once more. Given an empty array, the stored value is null and so is the result. Built with five arguments, the activator passes null along, skips the copy and still yields null.

Tests should pin those cases: the order of the supplied options, null for both an absent and an empty collection, independence from later changes to the caller's collection, and a distinct list on each call. One more should confirm that a null service or logger still raises ArgumentNullException through either constructor. An override of GetOptionsAsync keeps deciding its own answer, and a derived activator that wants to extend the supplied options can start from the base result, remembering that it may be null. The class summary also has to change, because it presents the default activator without mentioning options.

@@ -10,8 +10,9 @@
 namespace CalneLia.Connectors.Activators
 {
     /// <summary>
-    /// Default activator: it keeps the identity of the app, allows every enable and disable step
-    /// and adds no action, and the derived activators override only what they need.
+    /// Default activator: it keeps the identity of the app and the options it is given, if any,
+    /// allows every enable and disable step and adds no action, and the derived activators
+    /// override only what they need.
     /// </summary>
     public class BaseApplicationActivator : IApplicationActivator
     {
@@ -25,7 +26,26 @@
 
         protected internal ILogger Logger { get; }
 
+        /// <summary>
+        /// Options given at construction, null when the app has none
+        /// </summary>
+        private IReadOnlyList<ApplicationOption> Options { get; }
+
         public BaseApplicationActivator(Guid applicationId, string applicationName, string applicationType, ICloudConnectorService cloudConnectorService, ILogger logger)
+            : this(applicationId, applicationName, applicationType, cloudConnectorService, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activator for an app with a fixed set of options
+        /// </summary>
+        /// <param name="applicationId">Id of the application</param>
+        /// <param name="applicationName">Name of the application</param>
+        /// <param name="applicationType">Type of the application</param>
+        /// <param name="cloudConnectorService">Cloud connector service, required</param>
+        /// <param name="logger">Logger, required</param>
+        /// <param name="options">Options of the application, null or empty if it has none</param>
+        public BaseApplicationActivator(Guid applicationId, string applicationName, string applicationType, ICloudConnectorService cloudConnectorService, ILogger logger, IEnumerable<ApplicationOption> options)
         {
             ApplicationId = applicationId;
             ApplicationName = applicationName;
@@ -34,12 +54,26 @@
             // including null.
             CloudConnectorService = cloudConnectorService ?? throw new ArgumentNullException(nameof(cloudConnectorService));
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (options != null)
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                var ownOptions = new List<ApplicationOption>(options);
+                // An empty collection means no options, which is always expressed as null.
+                Options = ownOptions.Count > 0 ? ownOptions : null;
+            }
         }
 
         public virtual Task<List<ApplicationOption>> GetOptionsAsync()
         {
             // Null means the app has no options of its own, not an empty list.
-            return Task.FromResult<List<ApplicationOption>>(null);
+            if (Options == null)
+            {
+                return Task.FromResult<List<ApplicationOption>>(null);
+            }
+
+            // Each caller gets its own list; the options in it are shared.
+            return Task.FromResult(new List<ApplicationOption>(Options));
         }
 
         /// <summary>
